When the terrain polyline does not fit the main path, automatic selection always shows a message and carries on without terrain. Code calling it cannot prevent that, and cannot tell afterwards whether the terrain was used, so a path can lose its terrain on one careless click.

Let the caller choose between three outcomes: inform and continue as today (still the default), ask the user whether to continue, or stop without any dialog. Stopping, by choice or by the user's answer, should surface as an OperationCanceledException. After a run the caller should be able to read whether terrain was used, rejected or never tried.

The weak spot is the branch that handles terrain. It calls TryUseTerrain, and on a false result it calls showTerrainNotUsed, writes a warning to the trace source and lets processing go on. The box has only an acknowledgement, so by the time the user reads that terrain is not used, the decision has already been taken. The boolean that carries the outcome is a local variable, and nothing keeps it once the method is left.

That matters because the caller passes terrain on purpose. The main path code constructs the selection with a terrain id as its last argument, and if that terrain is refused, the caller gets loaded points back with no sign that they were built without it. The message and the trace line are the only evidence, and code can act on neither of them.

I want the policy to belong to the caller and the default to stay as it is. A settable property holding a small enum does this: Inform for today's behaviour, Ask for a question, Stop for a refusal. The property starts as Inform, and the constructor signature is untouched, so the existing construction with four arguments compiles and behaves as before. An extra optional constructor argument would also work, but the class already exposes RuleMgr as a property, and a caller can set a property in an object initialiser without lengthening an argument list that is already four items long.

I consider a plain boolean such as "terrain required" and decide against it. It would cover stopping but leave no room for asking, and asking is the most useful choice in an interactive session: the user may know that the terrain is only roughly drawn and be happy to go on, or may realise that the wrong polyline was picked. Two booleans would allow combinations that mean nothing.

For the stop itself I need a way out of the method. Returning an empty sequence is tempting, but a caller could not tell it from a path that yields no loaded points, and it might store that result. Returning null would break the declared non-null return type. An exception fits better, because the surrounding code already has a catch that sets exceptionThrown and rethrows, and the description at the top of the file says the marker is disposed when an exception escapes. A stopped run therefore leaves no temporary marker behind, with no extra cleanup. OperationCanceledException is the standard type for this and is easy for a caller to catch separately from real failures.

The outcome goes into a nullable boolean property. True means the terrain was accepted, false means it was refused, and null means it was never tried, either because no terrain was given or because selection has not got that far. I clear it at the start of GetPoints. Without that, a second run on the same object that fails while reading the polylines would still report the answer from the first one.

Take a run in which TryUseTerrain returns false. Under the present lines the user sees the box ending in "Terrain is not used.", the warning is written, and processing continues; the caller learns nothing. With the property left at Inform, the same box appears, the same warning follows it, and processing continues in the same way, but TerrainUsed now reads false. With Stop, no box appears, the warning is still written, an OperationCanceledException leaves the method, and TerrainUsed still reads false for whoever catches it.

With Ask, the same false result opens a box with Yes and No. Yes leads to the warning and on to processing, exactly like Inform from there on; No leads to the warning and the exception. If TryUseTerrain returns true, none of this is reached: no box, no warning, no exception under any setting, and TerrainUsed reads true.

The comment above showTerrainNotUsed explains that the message box sits in a method of its own so that the selection can run where WPF is missing. I have to respect that. The question therefore gets its own small static method that returns a plain bool, so MessageBoxResult does not leak into the code that decides what to do. The deciding method only calls one of the two dialog methods when its setting needs it, which means Stop never touches WPF at all. Inform and Ask still need WPF once terrain is refused, as the box does today.

I keep the order of box first and warning second, since that is the present order, and I write the warning before throwing so that a stopped run leaves the same trace as one that carries on. The wording of the existing box and warning does not change. The comments need care as well: the one saying that a false result means processing continues is no longer always true, and the one about the message box now has to speak of two.

One thing should still be checked before a caller picks Stop or Ask. The rule object has probably been initialised with the path's points by the time terrain is tried, and I do not reset it when the run is cancelled. A caller that wants to try again with other terrain is probably safest with a fresh selection and a fresh path type object, and should in any case be ready to catch the exception.

A test with a fake rule object would pin most of this down. It should check that Stop with a refused terrain throws OperationCanceledException and leaves TerrainUsed false, that an accepted terrain gives true under Stop without throwing, that a run with no terrain gives null, and that a fresh object starts at Inform. The two dialog paths need a person or a WPF host, so I would try those by hand.

@@ -4,6 +4,8 @@
  * that runs, each PointChanged value is passed to a TempMarker at the matching vertex. The marker
  * is disposed when ManuallyDeleteMarker is set or an exception escapes; otherwise it stays until
  * DeleteMarker is called.
+ * What happens when the terrain does not fit the main polyline is decided by TerrainMismatch;
+ * TerrainUsed tells afterwards whether the terrain was taken.
  */
 using System.Windows;
 using Bricscad.ApplicationServices;
@@ -12,9 +14,33 @@
 
 namespace BrameFen.CADModels.MainPathCreator.PathWithArcs.PointSelections;
 
+/// <summary>
+/// What AutoSelection does when the terrain points do not fit the main points.
+/// </summary>
+public enum TerrainMismatchAction
+{
+    /// <summary>Show a message and continue without terrain.</summary>
+    Inform,
+    /// <summary>Ask the user whether to continue without terrain or to stop.</summary>
+    Ask,
+    /// <summary>Stop without showing any dialog.</summary>
+    Stop
+}
+
 public class AutoSelection : PointsSelection
 {
     public IPointsRuleCheck RuleMgr { get; }
+
+    /// <summary>
+    /// Reaction to terrain that does not fit. Has to be set before GetPoints is called.
+    /// </summary>
+    public TerrainMismatchAction TerrainMismatch { get; set; } = TerrainMismatchAction.Inform;
+
+    /// <summary>
+    /// Outcome of the last GetPoints call: true if the terrain was used, false if it was rejected,
+    /// null if it was not tried (no terrain given, or the selection did not get that far).
+    /// </summary>
+    public bool? TerrainUsed { get; private set; }
 
     /// <summary>
     /// loadMgr serves both as the base class's loadingMgr and as RuleMgr, so a single object
@@ -26,8 +52,14 @@
         RuleMgr = loadMgr;
     }
 
+    /// <exception cref="OperationCanceledException">
+    /// The terrain does not fit, and TerrainMismatch or the user's answer says to stop.
+    /// </exception>
     public override IEnumerable<ILoadedPoints> GetPoints()
     {
+        // Forget the outcome of an earlier run, in case this one fails before terrain is tried.
+        TerrainUsed = null;
+
         List<Point3d>? sourcePoints;
         List<Point3d>? terrainPoints = null;
         using(var tw = doc.StartTransaction())
@@ -60,6 +92,7 @@
         }
         catch(Exception)
         {
+            // A stop because of unfitting terrain also comes through here.
             exceptionThrown = true;
             throw;
         }
@@ -76,7 +109,28 @@
         return result;
     }
 
-    // The WPF message box in a method of its own, so that the selection runs where WPF is missing (Mono).
+    /// <summary>
+    /// Reacts to rejected terrain as TerrainMismatch says. Returns false if the selection has to stop.
+    /// </summary>
+    private bool continueWithoutTerrain()
+    {
+        switch(TerrainMismatch)
+        {
+            case TerrainMismatchAction.Ask:
+                return askContinueWithoutTerrain();
+            case TerrainMismatchAction.Stop:
+                return false;
+            default:
+                showTerrainNotUsed();
+                return true;
+        }
+    }
+
+    // The WPF message boxes in methods of their own, so that the selection runs where WPF is missing (Mono).
+    private static bool askContinueWithoutTerrain() =>
+        MessageBox.Show("Terrain points do not match main points (RAP, SMP2 or SMP)!\nContinue without terrain?",
+            "Terrain", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
     private static void showTerrainNotUsed() => MessageBox.Show("Terrain points do not match main points (RAP, SMP2 or SMP)!\nTerrain is not used.");
 
     private IEnumerable<ILoadedPoints> getPoints(List<Point3d> points, List<Point3d>? terrainPoints=null)
@@ -87,13 +141,16 @@
 
         if(terrainPoints != null)
         {
-            // A false result shows a message and logs a warning, and processing then continues
-            // without terrain.
+            // A false result always logs a warning. Processing then continues without terrain,
+            // unless TerrainMismatch or the user's answer says to stop.
             var terrainUsed = RuleMgr.TryUseTerrain(terrainPoints);
+            TerrainUsed = terrainUsed;
             if(!terrainUsed)
             {
-                showTerrainNotUsed();
+                var goOn = continueWithoutTerrain();
                 MyLog.MyTraceSource.Warning("Provided terrain points do not fit main points.");
+                if(!goOn)
+                    throw new OperationCanceledException("Selection stopped: terrain points do not fit main points.");
             }
         }
 
